When posting the score or fetching the leaderboard fails, the summary just shows -1 ranks or "Connection error. Sorry!" and leaves no trace in the log. This makes these failures hard to diagnose. Each request's outcome should be logged, with failures as warnings that include the leaderboard id involved.

SubmitLeaderboard and GetLeaderboard hold the summary's only network traffic, and both fail silently. When the submit's `form.OK()` is false, the else branch sets `rankToday`, `rankAllTime` and `leaderboardID` to -1 and nothing else happens. When the fetch fails, `leaderboardStatus = -1` is the whole response. The player sees "-1" ranks or the apology label. Anyone reading the log sees nothing. They cannot tell which request failed, or whether the fetch failed only because it was sent the -1 id left by a failed submit. Even on success, the parser quietly drops every line whose tab-split field count is not 4. A reply that parses to zero entries therefore looks the same as an empty leaderboard.

I want each outcome in the log, written with `UnityEngine.Debug`, which the file can already reach through its UnityEngine use. A successful submit logs the ranks and id it got back. A failed submit logs a warning that names the `any_new_leaderboard` action and says the values were set to -1. The fetch's failure branch becomes a block that keeps `leaderboardStatus = -1` and warns with the id that was sent. When that id is -1, the warning says the submit had already failed, so the two cases are easy to tell apart. After parsing, one line reports how many entries came from how many lines. If zero entries came from an OK reply, it becomes a warning. I leave the form calls, field names and the state values the GUI reads exactly as they are. No protocol or UI text changes.

For example, if both requests fail, the state is still today -1, all-time -1, id -1 and status -1. The log now has a warning for each request, and the second one notes that the id -1 came from the failed submit. Take a successful fetch whose reply has one status line and ten 4-field lines. Before, only `leaderboardEntries` of length 10 existed. Now the log also reads "parsed 10 entries from 11 lines".

A test can show a summary with a form that reports failure and check that the warnings appear and that the rank and status fields still hold -1.

@@ -277,9 +277,11 @@
 			rankToday = form.GetLineAsInt(1);
 			rankAllTime = form.GetLineAsInt(2);
 			leaderboardID = form.GetLineAsInt(3);
+			UnityEngine.Debug.Log("Evvivan Summary: score submitted, rank today "+rankToday+", all-time "+rankAllTime+", leaderboard id "+leaderboardID);
 		}
 		else
 		{
+			UnityEngine.Debug.LogWarning("Evvivan Summary: any_new_leaderboard failed; ranks and leaderboard id set to -1");
 			rankToday = -1;
 			rankAllTime = -1;
 			leaderboardID = -1;
@@ -318,8 +320,17 @@
 				i += 1;
 			}
 			leaderboardEntries = (DataEvvivanLeaderboardEntry[])(data.ToBuiltin(typeof(DataEvvivanLeaderboardEntry)));
-		}
-		else leaderboardStatus = -1;
+			// Lines without exactly four fields are skipped above; report how many survived.
+			if (data.length==0) UnityEngine.Debug.LogWarning("Evvivan Summary: any_get_leaderboard reply had no entries in "+lines.Length+" lines");
+			else UnityEngine.Debug.Log("Evvivan Summary: leaderboard parsed "+data.length+" entries from "+lines.Length+" lines");
+		}
+		else
+		{
+			leaderboardStatus = -1;
+			// An id of -1 means the submit had already failed before this request was sent.
+			if (leaderboardID==-1) UnityEngine.Debug.LogWarning("Evvivan Summary: any_get_leaderboard failed after a failed submit (leaderboard id -1)");
+			else UnityEngine.Debug.LogWarning("Evvivan Summary: any_get_leaderboard failed for leaderboard id "+leaderboardID);
+		}
 	}
 
 	public void Main()
